A GetTermSets call can only ever ask for one term set, although the inputs are described in the plural ("TermStore IDs that TermSets belong to") and the request already sends lists. Someone who needs several term sets must make one call each. Let termsetid take a comma-separated list, with termstoreid, datetime and version each giving either one value for all the sets or one per set. Lists that do not line up or have blank entries should fail with a clear error before anything is sent, as should a list in termsetid or termstoreid when termid is given. Single values must behave as they do now.

The term sets operation is already shaped for several term sets at once. The envelope has sharedServiceIds, termSetIds, clientTimeStamps and clientVersions, and each holds a small escaped fragment with a list element around an item element, such as termSetIds around termSetId. The builder writes exactly one item into each, taken whole from the matching input. The plural exists on the wire but cannot be reached from the inputs.

The descriptions make this more awkward. The termstoreid input speaks of TermStore IDs, datetime of the last edit time of TermSets, and version of the server version of each TermSet. A reader can reasonably conclude that several values are welcome, yet nothing says how to write them, and the obvious attempt goes wrong quietly.

Take termsetid "A,B" with termstoreid "S". Today the termSetIds parameter carries, before escaping, one termSetId element whose text is "A,B". That is not an identifier of any term set, so the service probably returns nothing useful or a fault. Under the new code the same input gives two termSetId elements, A and B, inside the same list element, and sharedServiceIds carries S twice, once for each set.

A comma is the natural separator. Identifiers, the documented date format YYYY-MM-DDThh:mm:ss and a version number of 0 or 1 have no use for one, so no sensible single value changes meaning. The alternative, looping over the sets and sending one request per set, would spare me the pairing question but would multiply round trips and ignore the lists the operation already offers.

The pairing needs a firm rule, because the four lists describe the same sets side by side. I let a companion input hold either one value, which is repeated for every set, or as many values as there are term sets, matched by position. The first form matters in practice: datetime and version have the single defaults 1900-01-01T00:00:00 and 1, so a caller who only lists term sets should not have to write those out again. Repeating the value rather than sending it once assumes the service reads the lists in parallel. That is probably right given the input descriptions, but it has to be checked against a real server with two sets in one store.

Any other count is an error. With three term sets and two versions there is no honest guess about which set lacks one, and a wrong version or time stamp could make the service believe the client is up to date. The ClientException names the input, the number of values it holds and the number of term sets, which is enough to correct the call.

Blank entries follow from the same reasoning. For "A,,B" I could drop the middle one, but in a datetime or version list that would move the later values onto the wrong term set. So a blank entry is refused with its position: for "A,,B" in termsetid the message says that entry 2 of the termsetid list is blank. Spaces around entries are trimmed, since "A, B" is how people write lists.

Single values have to give the same request text as before. An input without a comma is therefore returned untouched, not even trimmed, and the fragment for one entry is assembled from the same pieces and escaped as a whole in the same way. For version "1" the text handed to escapeXml is still a versions element around one version element containing 1.

Empty inputs keep their present result too. An empty companion input gives no entries, and its parameter element is still written with nothing inside. An empty termsetid beside one termstoreid still sends the store entry on its own: a lone value is only repeated for two or more sets, and only a companion with more than one value can fail the count check. Two stores with no term set are refused, because there is nothing for them to line up with.

The child terms operation is different. Its envelope has one termSetId element and one termId element, so a list cannot be expressed there. Today a comma in termsetid would simply be written into that element. I make the child terms builder refuse a comma in termsetid or termstoreid, with a message saying that the input takes a single value when termid is given. The datetime and version inputs are not used by that operation, so I leave them unexamined there; a caller who passes something odd in them together with a termid sees no new error.

The checks fit best inside the two builders. Execute evaluates the builder call as the argument of invoke, so an exception from a builder means that nothing has gone to the server. It also keeps the signatures and the choice between the operations as they are. Checking in Execute instead would mean repeating the same branch on termid just to know which rules apply.

Once each parameter can hold several items, four hand-written copies of a loop would be clumsy. One helper that takes the parameter name, the list name and the item name covers all four. The lcid parameter stays as it stands, because it is a plain value that applies to the whole request, and order matters: the helper calls sit exactly where the old blocks sat, so lcid remains between termSetIds and clientTimeStamps.

On the caller side, GetTermSetsActivity is created with a parameterless constructor and handed to CallWithCallback with the request data, so nothing there has to change. A refused list surfaces as a ClientException, the type Execute already throws when a request fails. The rows for all the sets come out of one reply, which the existing reading code probably handles as it stands, since it works through records rather than a single set. A reply that spans two term stores is worth trying once to confirm that.

A test should pin down the envelope for one set with all inputs filled, character for character against today's text, and the one with an empty termsetid. Then it should cover "A,B" with one store, with two stores in order, and with datetime and version both single and listed. The failures to pin are three sets with two versions, a blank entry in the middle and at the end, and "A,B" together with a termid, each with no request sent.

@@ -5,9 +5,13 @@
  * SOAP 1.2 envelope built by the matching request builder. The result elements in the reply carry
  * XML as text, so Execute parses that text again with a second DocumentMapper. handleElementArray
  * then copies each record's fields onto the shared arguments and emits them.
+ * For term sets, termsetid, termstoreid, datetime and version may be comma-separated lists, which
+ * travel together in one GetTermSets request. A request for child terms takes a single termsetid
+ * and a single termstoreid.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ODataProvider
 {
@@ -23,12 +27,12 @@
 										  SharePointConnectionBuilder.FullInputsSchema +
 										  "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />" +
 										  "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"+
-										  "<input name=termsetid              desc='The termSetId of the specified term.' required='true'/>" +
-										  "<input name=termstoreid            desc='TermStore IDs that TermSets belong to.' required='true'/>" +
+										  "<input name=termsetid              desc='The termSetId of the specified term. When termid is empty this can be a comma-separated list of term set IDs.' required='true'/>" +
+										  "<input name=termstoreid            desc='TermStore IDs that TermSets belong to. Either one ID for all term sets or a comma-separated list with one ID per term set.' required='true'/>" +
 										  "<input name=termid                 desc='Term ID in this termSet, this input is required if you want to get child terms in a specified term.'/>" +
 										  "<input name=lcid                   desc='Locale ID.' default='1033'/>" +
-										  "<input name=datetime               desc='The last edit time of TermSets stored on the client (Format:YYYY-MM-DDThh:mm:ss).' default='1900-01-01T00:00:00'/>" +
-										  "<input name=version                desc='The version of the server that each TermSet was downloaded from (always 1 unless the client doesn't have the TermSet, then it is 0).' default='1'/>" +
+										  "<input name=datetime               desc='The last edit time of TermSets stored on the client (Format:YYYY-MM-DDThh:mm:ss). Either one time for all term sets or a comma-separated list with one time per term set.' default='1900-01-01T00:00:00'/>" +
+										  "<input name=version                desc='The version of the server that each TermSet was downloaded from (always 1 unless the client doesn't have the TermSet, then it is 0). Either one version for all term sets or a comma-separated list with one version per term set.' default='1'/>" +
 										  "<output name=id                    desc='Identifier of term.' />" +
 										  "<output name=description           desc='Term set description.' />" +
 										  "<output name=nameinrequestedlang   desc='Term set name in the language requested by the client.' />" +
@@ -93,6 +97,8 @@
 			request.setContentType("application/soap+xml");
 			// An empty termid selects GetTermSets; any non-empty termid selects
 			// GetChildTermsInTerm, which does not use the dateTime or version inputs.
+			// The builders check list inputs and throw a ClientException for a bad one, so in that
+			// case invoke is never reached and nothing is sent.
 			if(!IsTermSetsRequest(rsbevent))
 			{
 				request.invoke(GetChildTermsInTermSoapRequest(termStoreId, termSetId, lcid, termId));
@@ -172,32 +178,30 @@
 		}
 	
 		/// <summary>
-		/// sharedServiceId receives the termStoreId input. Each list-valued parameter is an XML
-		/// fragment passed through escapeXml, so the service gets, for example,
+		/// sharedServiceId receives the termStoreId input. Every input except lcid may be a
+		/// comma-separated list; the entries of the four lists are matched by position, and a
+		/// single store, time or version is repeated for every term set. Each list-valued parameter
+		/// is an XML fragment passed through escapeXml, so the service gets, for example,
 		/// &lt;sspIds&gt;&lt;sspId&gt;X&lt;/sspId&gt;&lt;/sspIds&gt; as the escaped text content of
 		/// sharedServiceIds. An empty input still leaves its element present but empty.
 		/// </summary>
 		private String GetTermSetsSoapRequest(String sharedServiceId, String termSetId, String lcid, String dateTime, String version)
 		{
+			// The term sets decide how many entries the other three lists need.
+			String[] termSetIds = SplitList("termsetid", termSetId);
+			String[] sharedServiceIds = PairWithTermSets("termstoreid", SplitList("termstoreid", sharedServiceId), termSetIds.Length);
+			String[] dateTimes = PairWithTermSets("datetime", SplitList("datetime", dateTime), termSetIds.Length);
+			String[] versions = PairWithTermSets("version", SplitList("version", version), termSetIds.Length);
+
 			CamlStringBuilder buf = new CamlStringBuilder();
 			buf.append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			buf.append("<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">");
 			buf.append("<soap12:Body>");
 			buf.append("<GetTermSets xmlns=\"http://schemas.microsoft.com/sharepoint/taxonomy/soap/\">");
 			
-			buf.append("<sharedServiceIds>");
-			if(!StringHelper.isEmpty(sharedServiceId)) 
-			{
-				buf.append(StringHelper.escapeXml("<sspIds><sspId>" + sharedServiceId + "</sspId></sspIds>"));
-			}
-			buf.append("</sharedServiceIds>");
-			
-			buf.append("<termSetIds>");
-			if(!StringHelper.isEmpty(termSetId)) 
-			{
-				buf.append(StringHelper.escapeXml("<termSetIds><termSetId>" + termSetId + "</termSetId></termSetIds>"));
-			}
-			buf.append("</termSetIds>");
+			AppendEscapedList(buf, "sharedServiceIds", "sspIds", "sspId", sharedServiceIds);
+			
+			AppendEscapedList(buf, "termSetIds", "termSetIds", "termSetId", termSetIds);
 						
 			// lcid is a single plain value rather than a wrapped fragment, so it is written into
 			// its element without escaping.
@@ -208,19 +212,9 @@
 			}
 			buf.append("</lcid>");
 			
-			buf.append("<clientTimeStamps>");
-			if(!StringHelper.isEmpty(dateTime)) 
-			{
-				buf.append(StringHelper.escapeXml("<dateTimes><dateTime>" + dateTime + "</dateTime></dateTimes>"));
-			}
-			buf.append("</clientTimeStamps>");
-			
-			buf.append("<clientVersions>");
-			if(!StringHelper.isEmpty(version)) 
-			{
-				buf.append(StringHelper.escapeXml("<versions><version>" + version + "</version></versions>"));
-			}
-			buf.append("</clientVersions>");
+			AppendEscapedList(buf, "clientTimeStamps", "dateTimes", "dateTime", dateTimes);
+			
+			AppendEscapedList(buf, "clientVersions", "versions", "version", versions);
 		
 			buf.append("</GetTermSets></soap12:Body></soap12:Envelope>");
 			
@@ -230,10 +224,14 @@
 
 		/// <summary>
 		/// Builds the GetChildTermsInTerm envelope. termSetId, lcid and termId are written as raw
-		/// element text without escapeXml, and an empty value leaves its element empty.
+		/// element text without escapeXml, and an empty value leaves its element empty. The
+		/// operation reads one term of one term set, so a list of sets or stores is refused.
 		/// </summary>
 		private String GetChildTermsInTermSoapRequest(String sharedServiceId, String termSetId, String lcid, String termId)
 		{
+			RequireSingleValue("termsetid", termSetId);
+			RequireSingleValue("termstoreid", sharedServiceId);
+
 			CamlStringBuilder buf = new CamlStringBuilder();
 			buf.append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			buf.append("<soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">");
@@ -266,6 +264,83 @@
 			buf.append("</GetChildTermsInTerm></soap12:Body></soap12:Envelope>");
 			
 			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Reads an input that may be a comma-separated list. An empty input gives no entries, and
+		/// an input without a comma gives that one value untouched. Otherwise each entry is
+		/// trimmed, and a blank entry is refused: dropping it would shift the later entries onto
+		/// the wrong term set.
+		/// </summary>
+		private String[] SplitList(String inputName, String text)
+		{
+			if(StringHelper.isEmpty(text))
+				return new String[0];
+			if(text.IndexOf(',') < 0)
+				return new String[] { text };
+
+			String[] entries = text.Split(',');
+			for(int i=0; i<entries.Length; ++i)
+			{
+				entries[i] = entries[i].Trim();
+				if(entries[i].Length == 0)
+					throw new ClientException("Entry " + (i + 1) + " of the " + inputName + " list is blank.");
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lines the values of one input up with the term sets. A single value is repeated for every
+		/// term set, several values must be as many as the term sets, and no values stay none.
+		/// </summary>
+		private String[] PairWithTermSets(String inputName, String[] values, int termSetCount)
+		{
+			if(values.Length > 1 && values.Length != termSetCount)
+			{
+				throw new ClientException("The " + inputName + " input has " + values.Length +
+					" values, but termsetid has " + termSetCount +
+					". Give one value for all term sets or one value per term set.");
+			}
+
+			// Only a lone value facing two or more term sets needs repeating.
+			if(values.Length != 1 || termSetCount < 2)
+				return values;
+
+			String[] repeated = new String[termSetCount];
+			for(int i=0; i<repeated.Length; ++i)
+				repeated[i] = values[0];
+			return repeated;
+		}
+
+		/// <summary>
+		/// Refuses a comma-separated list in an input that GetChildTermsInTerm sends as one value.
+		/// </summary>
+		private void RequireSingleValue(String inputName, String text)
+		{
+			if(!StringHelper.isEmpty(text) && text.IndexOf(',') >= 0)
+				throw new ClientException("The " + inputName + " input takes a single value when termid is given.");
+		}
+
+		/// <summary>
+		/// Writes one list-valued parameter: the entries are wrapped in entryName elements inside a
+		/// listName element, and that whole fragment becomes the escaped text of parameterName.
+		/// Without entries the parameter element is written empty.
+		/// </summary>
+		private void AppendEscapedList(CamlStringBuilder buf, String parameterName, String listName, String entryName, String[] entries)
+		{
+			buf.append("<" + parameterName + ">");
+			if(entries.Length > 0)
+			{
+				StringBuilder fragment = new StringBuilder();
+				fragment.Append("<" + listName + ">");
+				foreach(String entry in entries)
+				{
+					fragment.Append("<" + entryName + ">" + entry + "</" + entryName + ">");
+				}
+				fragment.Append("</" + listName + ">");
+				buf.append(StringHelper.escapeXml(fragment.ToString()));
+			}
+			buf.append("</" + parameterName + ">");
 		}
 
 		// Loop through the element array.
